Every call to GetCharacterDataList goes to the server, even when the same list arrived moments earlier and its rows are already stored locally. The job screens ask for this list often, so players wait on a full download each time. Once a list has been fetched, later calls should be answered from the local rows, with the callback running before the call returns. The list must be fetched again after a reset or clear, after another part of the program replaces the rows or reports character changes, and when rows changed while a fetch was still under way.

GetCharacterDataList already has two paths. If characterDataListCacheFlag is true, it builds a response from the local Rdb rows and hands that to the callback. Otherwise it posts. The trouble is that the flag is private and every assignment to it writes false: one in OnResetCache, one in ClearCharacterCache. The success handler for the list stores the rows through CacheCharacterDataList and stops there. The local path can therefore never run, and every call pays for a round trip, a full delete and a full re-registration.

That matters because this is a read that screens repeat. The job selection, limit break and merge controllers all ask for the list, and so does the character model repository. Moving between those screens downloads the same rows again each time. The network trip is surely the largest cost here, so trimming allocations around the delegates would miss the point.

The obvious repair is to raise the flag in the list's success handler, and that is the core of it. Taken alone it is unsafe, though. While the flag never rises, any local row that lags behind the server is corrected by the next call. Once the flag can stay up, a lagging row stays wrong until something lowers it. So I have to go through each way the rows can fall behind and decide what it does to the flag.

The first is UpdateCharacterDataListCache, whose body is empty. Present box and quest results pass character records to it, and the quest code appears to rely on it alone, with no reset beside it. With a working cache, a character won in a quest would be missing from the next list. I could merge the records into the rows, but I don't know that a reward record is as complete as a list record. Lowering the flag is the cautious choice: it costs one download after a reward and leaves the rows untouched, as now. It also accepts a null array, which the empty body accepts today.

The second is CacheCharacterDataList, which is public and replaces every row with whatever the caller passes. The model repository calls it with an array it assembles itself, and nothing guarantees that this is the whole server list. If the flag stayed up after that, a partial array would be served as the full list. So the public method lowers the flag, and the list handler uses a private helper, ReplaceCharacterRows, for the same delete and register steps. If the repository calls the public method straight after each fetch, the gain there is lost, which is worth checking; the result is still correct.

The third is timing. A list request can be out when OnResetCache runs, or when a limit break response stores a newer row. When the older list lands it overwrites the rows, and raising the flag at that moment would lock the old data in. A boolean can't express this, so I add a counter, characterDataListVersion. A reset increments it, and so do the success handlers that store a single character row. The list request remembers the value from when it was sent and raises the flag only if the value is unchanged on arrival.

That is also why the list handler can no longer be one shared static delegate: it has to carry the value belonging to its own request. I drop the static field and build the delegate for each post. One small closure next to a network request is nothing. The other handlers need no per-request value and stay as they are, apart from the increment. The comments that describe all handlers as shared need to say this.

Take a fresh start where the server holds characters 101 and 102. Today the first call posts and stores two rows, the flag stays false, and a second call posts and stores the same two rows again. With the new lines the first call is sent at version 0, the response finds version 0, and the flag becomes true. The second call reads the two rows and runs its callback with a two-element array before returning, and nothing is posted.

Now take the race. A list request leaves at version 3, and a limit break response arrives first, stores its row and moves the version to 4. The list response then compares 3 with 4. It still replaces the rows, just as today, but leaves the flag false, so the next call posts and gets the current state. Without the comparison, the character could show its old limit break until something reset the cache.

After a successful limit break, point addition or story step, I leave a raised flag up. Each of those handlers stores the character record the server returned, so the row already reflects the change and another download would only repeat it. Lowering the flag there would be simpler, but it would put the download back into the flow where a player merges or breaks limits on several characters in a row. An error response doesn't touch the flag. If the server applied a change and its answer was lost, the row lags until the next reset, and I accept that.

Two smaller points in the same path. ReplaceCharacterRows lowers the flag before deleting anything, so if registration throws halfway, a half-empty table is never served as the list. And when the flag is up but the caller passed no callback, the present lines would still read every row and build a response nobody receives. The new lines skip that read, since the rows are already in place.

Callers will notice one difference: on a repeat call the callback runs inside GetCharacterDataList, not later. The branch was always written that way, but no caller has met it yet, so any controller that sets up state after the call needs a look. The local response also fills only characterDataList, in whatever order the store returns the rows. If a screen relies on server order or on another field of the response, that still has to be checked.

The flag is only as good as the resets around it. The login menu calls OnResetCache, which probably covers switching accounts, and the present box code does the same. Any other server action that changes characters without going through these methods would now be seen late. I would search for such actions before shipping, and the remedy in each case is a single OnResetCache call.

A test should pin down that two calls in a row post once and that the second callback has run by the time the call returns. It should check that OnResetCache, ClearCharacterCache, CacheCharacterDataList and UpdateCharacterDataListCache, the last also with null, each cause the next call to post. The race deserves its own case: a reset between sending and receiving must leave the following call posting. Since the state is static, each test should start with ClearCharacterCache so that one case doesn't feed the next.

@@ -1,9 +1,11 @@
 /*
  * Static API for character data. It fetches the character list, runs a limit-break pre-check and
- * the limit break itself, adds points to a character and updates a story step. Each success
- * handler is built the first time its method runs, kept in a static field, and combined ahead of
- * the caller's callback on every post. A static flag decides whether the list is read from local
- * Rdb rows or requested from the server.
+ * the limit break itself, adds points to a character and updates a story step. Success handlers
+ * are combined ahead of the caller's callback on every post. Most are built the first time their
+ * method runs and kept in a static field; the list handler is built per request, because it has
+ * to know whether the rows changed while that request was out. A static flag decides whether the
+ * list is read from local Rdb rows or requested from the server: a list response raises it, and
+ * resetting, clearing, replacing or reporting rows lowers it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,23 @@
 
 		/// <summary>
 		/// When true, GetCharacterDataList answers from local Rdb rows without posting; being
-		/// static, it is shared by every caller.
+		/// static, it is shared by every caller. Only a list response that is still current on
+		/// arrival raises it.
 		/// </summary>
 		private static bool characterDataListCacheFlag;
 
 		/// <summary>
+		/// Goes up on every reset and whenever a single character row is stored. A list request
+		/// remembers the value it was sent with; a different value on arrival means that the
+		/// response may be older than what happened in between.
+		/// </summary>
+		private static int characterDataListVersion;
+
+		/// <summary>
 		/// These handlers are created once on first use and reused; each only updates local data,
-		/// so one instance serves every request.
-		/// </summary>
-		private static Action<GetCharacterDataListRes> getCharacterDataListOnSuccess;
-
+		/// so one instance serves every request. The list request has none here, because its
+		/// handler carries the version of its own request.
+		/// </summary>
 		private static Action<PreCharacterLimitBreakRes> preCharacterLimitBreakOnSuccess;
 
 		private static Action<CharacterLimitBreakRes> characterLimitBreakOnSuccess;
@@ -51,12 +60,13 @@
 		private static Action<UpdateCharacterStoryStepRes> updateCharacterStoryStepOnSuccess;
 
 		/// <summary>
-		/// Clears only the flag. Rows stay in Rdb, but the next GetCharacterDataList goes to the
-		/// server.
+		/// Leaves the rows in Rdb, but the next GetCharacterDataList goes to the server. A list
+		/// request that is already out can no longer raise the flag when it arrives.
 		/// </summary>
 		public static void OnResetCache()
 		{
 			characterDataListCacheFlag = false;
+			characterDataListVersion++;
 		}
 
 		/// <summary>
@@ -65,50 +75,65 @@
 		public static void ClearCharacterCache()
 		{
 			AriesSingleton<Rdb>.Instance.DeleteAll<CharacterDataRecord>();
+			OnResetCache();
+		}
+
+		/// <summary>
+		/// Replaces rather than merges: every character row is deleted before the new array is
+		/// registered, so characters absent from records disappear. The array comes from the
+		/// caller and may not be the whole server list, so the next GetCharacterDataList posts.
+		/// </summary>
+		public static void CacheCharacterDataList(CharacterDataRecord[] records)
+		{
+			OnResetCache();
+			ReplaceCharacterRows(records);
+		}
+
+		/// <summary>
+		/// Called when another response reports character changes. The records are not merged,
+		/// since they may be incomplete; the next GetCharacterDataList fetches the list instead.
+		/// </summary>
+		public static void UpdateCharacterDataListCache(CharacterDataRecord[] records)
+		{
+			OnResetCache();
+		}
+
+		/// <summary>
+		/// The flag goes down first, so rows that are only partly replaced are never served.
+		/// </summary>
+		private static void ReplaceCharacterRows(CharacterDataRecord[] records)
+		{
 			characterDataListCacheFlag = false;
-		}
-
-		/// <summary>
-		/// Replaces rather than merges: every character row is deleted before the new array is
-		/// registered, so characters absent from records disappear.
-		/// </summary>
-		public static void CacheCharacterDataList(CharacterDataRecord[] records)
-		{
 			AriesSingleton<Rdb>.Instance.DeleteAll<CharacterDataRecord>();
 			AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(records);
 		}
 
-		public static void UpdateCharacterDataListCache(CharacterDataRecord[] records)
-		{
-		}
-
 		public static void GetCharacterDataList(Action<GetCharacterDataListRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
 		{
 			// Cached path: builds a response from local rows and calls callback before this method
-			// returns; onError is never used on this path.
+			// returns; onError is never used on this path. Without a callback the rows are not read.
 			if (characterDataListCacheFlag)
 			{
-				GetCharacterDataListRes getCharacterDataListRes = new GetCharacterDataListRes();
-				getCharacterDataListRes.characterDataList = AriesSingleton<Rdb>.Instance.GetDataSync<CharacterDataRecord>().ToArray();
 				if (callback != null)
 				{
+					GetCharacterDataListRes getCharacterDataListRes = new GetCharacterDataListRes();
+					getCharacterDataListRes.characterDataList = AriesSingleton<Rdb>.Instance.GetDataSync<CharacterDataRecord>().ToArray();
 					callback(getCharacterDataListRes);
 				}
-			}
-			else
-			{
-				if (getCharacterDataListOnSuccess == null)
-				{
-					getCharacterDataListOnSuccess = delegate(GetCharacterDataListRes res)
-					{
-						CacheCharacterDataList(res.characterDataList);
-					};
-				}
-				Action<GetCharacterDataListRes> action = getCharacterDataListOnSuccess;
-				// This Post overload takes no request object. The handler replaces the cached rows
-				// before the caller's callback sees the response.
-				AppMsgPackDataApi.Post<GetCharacterDataListRes>("/api/character/get_character_data_list", action + callback, onError);
-			}
+				return;
+			}
+			int requestVersion = characterDataListVersion;
+			Action<GetCharacterDataListRes> action = delegate(GetCharacterDataListRes res)
+			{
+				// A response overtaken by a reset or a newer row is still stored, but the next
+				// call has to post again.
+				bool isCurrent = requestVersion == characterDataListVersion;
+				ReplaceCharacterRows(res.characterDataList);
+				characterDataListCacheFlag = isCurrent;
+			};
+			// This Post overload takes no request object. The handler replaces the cached rows
+			// before the caller's callback sees the response.
+			AppMsgPackDataApi.Post<GetCharacterDataListRes>("/api/character/get_character_data_list", action + callback, onError);
 		}
 
 		public static void PreCharacterLimitBreak(int characterMstId, Action<PreCharacterLimitBreakRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
@@ -139,6 +164,8 @@
 				{
 					AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
 					ItemApi.UpdateItem(res.itemDataList);
+					// A list request still out may carry this character's older row.
+					characterDataListVersion++;
 					AriesSingleton<Rdb>.Instance.LocalInsertData<CharacterDataRecord>(res.characterData.characterData);
 				};
 			}
@@ -159,6 +186,8 @@
 				{
 					AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
 					AriesSingleton<Rdb>.Instance.LocalInsertData<CharacterDataRecord>(res.characterData.characterData);
+					// A list request still out may carry this character's older row.
+					characterDataListVersion++;
 					AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
 				};
 			}
@@ -178,6 +207,8 @@
 				// locally.
 				updateCharacterStoryStepOnSuccess = delegate(UpdateCharacterStoryStepRes res)
 				{
+					// A list request still out may carry this character's older row.
+					characterDataListVersion++;
 					AriesSingleton<Rdb>.Instance.LocalInsertData<CharacterDataRecord>(res.characterData.characterData);
 				};
 			}
